When a ghost activates it can pick any board, so treasure, spiral-snow or other ghost pieces may be overwritten with bombs and lost. The ghost's swap rule already refuses treasure and spiral-snow partners. Level designers want an opt-in setting that keeps these pieces out of the ghost's targets.

CoActivate builds its candidate list from every board in GM.Boards except the ghost's own board and boards whose panel is empty, a creator, a portal, a factory, a cake or a cave. It never looks at the piece on the board. Each chosen candidate then gets a basic panel and a bomb through convertToSpecialNoDestroy, and is destroyed a second later. A treasure piece, a spiral-snow piece or another ghost can therefore be picked, replaced and lost. That does not fit how the ghost treats those pieces elsewhere. PowerMatched returns false for TreasurePiece and SpiralSnowPiece partners, and GameManager already handles SpiralSnowPiece and GhostPiece boards as a special pair.

I want a public bool next to targetCount so designers can set it per prefab. It defaults to false, so existing levels keep today's candidate set. The check goes in the candidate loop as one more filter, right after the panel filter. It tests b.pd against TreasurePiece, SpiralSnowPiece and GhostPiece, the same way PowerMatched tests otherGp.pd. Filtering while the list is built is better than rejecting a board inside the ExecuteForEachRandomIndex callback. A rejection there would still use up a random index, and the lightning and panel change would need their own guards. Filtering early also means the count against targetCount only ever counts boards that really become bombs. An `is` test on a null pd is simply false, so boards without a piece behave as they do now.

There is one edge case. With the option on, a small board can leave fewer than targetCount candidates, and then fewer boards are converted. If every remaining board holds a protected piece, the list is empty. That case can already happen today when the panel filter removes every board. Still, how ExecuteForEachRandomIndex treats the range 0 to -1 should be checked.

Example: a level with 10 eligible boards, two of them holding treasure pieces, and targetCount 3. Today the callback picks 3 random boards out of those 10, and either treasure can be among them. With the option set, the list has 8 boards and the 3 bombs are drawn only from non-treasure boards. A test should pin exactly that: the option on never converts a protected board, and the option off gives the same candidate set as before.

@@ -18,6 +18,12 @@
 	/// converted.
 	/// </summary>
 	public int targetCount = 3;
+	
+	/// <summary>
+	/// When true, CoActivate leaves boards holding treasure, spiral-snow or other ghost pieces out
+	/// of its candidates, so those pieces are never turned into bombs. Off by default.
+	/// </summary>
+	public bool skipSpecialPieces = false;
 	
 	public override bool MatchConditions(ref Board bd, List<Board> linkX, List<Board> linkY) {		
 		return false;
@@ -62,6 +68,12 @@
 				b.panel.pnd is PortalA || b.panel.pnd is PortalB || b.panel.pnd is FactoryPanel ||
 				b.panel.pnd is CakePanel || b.panel.pnd is CavePanel)
 				continue;
+			
+			// With skipSpecialPieces set, boards holding pieces that refuse to combine with a ghost,
+			// or another ghost, are not candidates either.
+			if(skipSpecialPieces && 
+				(b.pd is TreasurePiece || b.pd is SpiralSnowPiece || b.pd is GhostPiece))
+				continue;
 
 			candidates.Add(b);
 		}
